In the FAQ window, the question screen's back button always slides to the question list, even when the player got there from another question. Someone reading one answer who is then taken to a related one cannot return to what they were reading. They land in the related question's category and have to find the first answer again.

Back should retrace the questions that were opened one from another, newest first, with the matching category behind each. Only then should it return to the list. A question picked from the list should still go straight back to it.

QuestionBackOnClick does one thing today: it scrolls to panel 1, the question list. That is right for a question picked from that list, because the list is where the player came from. It is wrong when ShowPageWithTag replaces one question with another, because the place the player came from is then a question, and nothing in the window remembers it.

ShowPageWithTag makes the loss worse. Before it shows the question, it activates only the page of the matching category and hides all the others. If the second question belongs to a different category, the list behind the detail panel changes too, so back leads to a list that does not even contain the first question.

Take question A in a Payments category and question B in an Account category, with a tag jump from A to B. Under the present lines B fills the detail panel, the Account page becomes the active one, and one press of back slides to the Account list. A is now three screens away: back to the categories, into Payments, then A again. Under the new lines the first press of back shows A with the Payments page active behind it, and the second press slides to the Payments list.

Who triggers the jump matters for where I record it. UiManager calls ShowPageWithTag with a page tag, and each link button is initialised with the window, so it probably calls the same method when its target is another question. Recording inside ShowPageWithTag covers both without any change to them, and the method keeps its signature. If the window is resting on the list or the categories when the call arrives, there is no question to remember and back behaves as it does now.

What I need to store is a question together with its category. The part alone would fill the detail panel, but restoring the right list also needs the category, and searching all the data again for the owner on every back press would be wasteful and indirect. So a small private class holds the pair, one field holds the question now shown, and a stack holds the ones before it. CategoryButtonOnClick already receives the page, whose _userData is what the page loops compare with a category, so the category is at hand there as well.

A simpler idea is to remember only the previous question in a single field. That fails as soon as the player goes from A to B to C: back from C reaches B, and the next press either bounces to C or gives up and goes to the list. A stack has neither problem, and it grows by at most one entry per jump, so I see no reason to cap it.

The history must also be dropped at the right moment, otherwise a question read minutes ago could reappear after the player has moved on. I could clear it in each handler that leaves the detail panel, but there are several of those and a later one would be easy to miss. Every movement goes through ScrollToPage, so I clear there whenever the target is not the question panel. That covers back to the list, back to the categories, choosing a category, and the initial snap to panel 0 in one place. It also covers a player who taps the category back button while the view is still sliding towards a question.

One case needs a guard. If ShowPageWithTag is asked for the question already on screen, pushing it would leave a press of back that appears to do nothing. I therefore push only when the part differs from the one shown. With A on screen and a request for A, the stack stays empty and one press of back goes to the list, as today. A loop from A to B and back to A through jumps is different: those are real steps, so back walks through B, then A, then the list.

A tag that matches nothing has to stay harmless. The push sits after the tag comparison, inside the matching branch, so an unknown tag touches neither the stack nor the panels.

When back restores an earlier question it goes through ShowQuestion, so the title, the body box and the link buttons are rebuilt exactly as for any other question. I pass the animated form of the scroll. The view is normally at panel 2 already, so with a list view 2400 wide the tween runs from -1600 to -1600 and nothing visibly moves, while that path also kills any slide that is still running. The immediate path does not kill a running tween; that is true today, and I leave it as a separate matter.

Activating one page and hiding the rest is now needed in three places: the tag jump, the category click and the new back step. The first two already hold identical loops, so I move that loop into one private helper instead of writing it a third time. The comparison by reference stays as it is. ShowQuestion takes the category as an additional argument so that it alone records what is shown, and since it is private nothing outside the class is affected.

A test should pin down four sequences. List to A and back ends on the list. A to B across categories and back shows A with only A's category page active, and another back reaches that category's list. Asking for A while A is shown adds no step. Finally, after A to B, back, back, and then a fresh question picked from the list, a single back must return to the list, which proves that no history is left once back has retraced it.

@@ -63,6 +63,27 @@
 	/// </summary>
 	private System.Collections.Generic.List<LinkButton> _links = new System.Collections.Generic.List<LinkButton> ();
 
+	private const int QUESTION_PANEL = 2;
+
+	/// <summary>
+	/// A question together with the category whose page lists it.
+	/// </summary>
+	private class ShownQuestion
+	{
+		public FaqData.Category _category;
+		public FaqData.SectionPart _part;
+	}
+
+	/// <summary>
+	/// The question on the detail panel, or null once the view is sent to another panel.
+	/// </summary>
+	private ShownQuestion _shownQuestion;
+
+	/// <summary>
+	/// Questions left by jumping to another one, newest on top.
+	/// </summary>
+	private System.Collections.Generic.Stack<ShownQuestion> _questionHistory = new System.Collections.Generic.Stack<ShownQuestion> ();
+
 	/// <summary>
 	/// Data is built first, then the view snaps to panel 0 with no tween.
 	/// </summary>
@@ -97,7 +118,8 @@
 	/// <summary>
 	/// Finds the first part, searching categories in order, whose tag equals the given tag. It
 	/// shows only that category's page and jumps straight to the question panel. If nothing
-	/// matches, the view is left unchanged.
+	/// matches, the view is left unchanged. A different question already on show is remembered, so
+	/// that the back button can return to it.
 	/// </summary>
 	public void ShowPageWithTag (string tag)
 	{
@@ -106,14 +128,11 @@
 				if (part._tag != tag) {
 					continue;
 				}
-				foreach (FaqPage page in _pages) {
-					if (page._userData == cat) {
-						page.gameObject.SetActive (true);
-					} else {
-						page.gameObject.SetActive (false);
-					}
+				if (_shownQuestion != null && _shownQuestion._part != part) {
+					_questionHistory.Push (_shownQuestion);
 				}
-				ShowQuestion (part, true);
+				ShowOnlyPage (cat);
+				ShowQuestion (cat, part, true);
 				return;
 			}
 		}
@@ -167,12 +186,14 @@
 	private void CategoryButtonOnClick(FaqPage page, FaqCategoryButton button)
 	{
 		FaqData.SectionPart part = (button._userData as FaqData.SectionPart);
-		this.ShowQuestion (part, false);
-	}
-
-	private void CategoryOnClick (FaqCategoryButton button)
-	{
-		FaqData.Category category = button._userData as FaqData.Category;
+		this.ShowQuestion (page._userData as FaqData.Category, part, false);
+	}
+
+	/// <summary>
+	/// Activates the page of the given category and hides every other page.
+	/// </summary>
+	private void ShowOnlyPage (FaqData.Category category)
+	{
 		foreach (FaqPage page in _pages) {
 			if (page._userData == category) {
 				page.gameObject.SetActive (true);
@@ -180,6 +201,12 @@
 				page.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	private void CategoryOnClick (FaqCategoryButton button)
+	{
+		FaqData.Category category = button._userData as FaqData.Category;
+		this.ShowOnlyPage (category);
 
 		this.ScrollToPage (1, false);
 	}
@@ -187,9 +214,10 @@
 	/// <summary>
 	/// Exactly one of the two body boxes is left active, chosen by the part's tag.
 	/// </summary>
-	private void ShowQuestion (FaqData.SectionPart part, bool immediate = false)
-	{
-		this.ScrollToPage (2, immediate);
+	private void ShowQuestion (FaqData.Category category, FaqData.SectionPart part, bool immediate = false)
+	{
+		this.ScrollToPage (QUESTION_PANEL, immediate);
+		this._shownQuestion = new ShownQuestion { _category = category, _part = part };
 		this._quesitonTitle.text = part._title;
 		TextBoxProxy textBoxProxy = null;
 
@@ -212,10 +240,15 @@
 	/// The list view's width spans three panels, so panel n sits at x = -width/3·n. For example, a
 	/// width of 2400 and index 2 give x = -1600. The animated path first kills any tween with this
 	/// instance's id, so rapid clicks never leave two tweens moving the view, then tweens over 0.3
-	/// seconds.
+	/// seconds. Leaving the question panel forgets the question history.
 	/// </summary>
 	private void ScrollToPage (int pageIndex, bool immediate = false)
 	{
+		if (pageIndex != QUESTION_PANEL) {
+			this._shownQuestion = null;
+			this._questionHistory.Clear ();
+		}
+
 		if (immediate) {
 			this._listView.anchoredPosition = new UnityEngine.Vector2 (-this._listView.sizeDelta.x / 3f * pageIndex, 0f);
 		} else {
@@ -224,8 +257,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the question the current one was opened from, or to the category's page if there
+	/// is none.
+	/// </summary>
 	public void QuestionBackOnClick ()
 	{
+		if (this._questionHistory.Count > 0) {
+			ShownQuestion previous = this._questionHistory.Pop ();
+			this.ShowOnlyPage (previous._category);
+			this.ShowQuestion (previous._category, previous._part, false);
+			return;
+		}
+
 		this.ScrollToPage (1, false);
 	}
 
